The clearinghouse test summary leaves out every setting without a value, so a test setup that lacks something production has looks the same as one that never needed it. Callers should be able to ask for a test summary that points out settings filled in for production but blank for test. Without that request, the summary must stay exactly as it is now.

GenerateClearinghouseTestSettings reads seven Test-prefixed settings and hands each one to AppendValue, which adds no line for a null, empty or whitespace-only value. The comment in the method already admits that the test and production summaries can differ in which lines appear. The test summary itself says nothing about such a difference: someone has to produce both texts and compare them by eye to notice that, say, an upload path exists for production and not for test.

The obvious alternative is to list every blank test setting. I decide against it because a blank is not a problem in itself. If neither side has a port, the setup is probably relying on a default, and a line about it would only be noise. What matters is a blank test value whose production counterpart is filled in, so that is the only case I mark. The shared name/value AppendValue keeps its blank check, because other summaries probably depend on it. The decision goes into a small AppendTestValue helper, which passes either the real value or a marker on to AppendValue. I pass both setting names explicitly at each call instead of building one from the other, so each pairing can be read on its own line and both names can still be found by a text search.

The request is an optional markMissing parameter that defaults to false. ControlTransmission calls this method with the clearinghouse as its only argument, so that call still compiles and gets the same text as today. It also means the screen shows no markers until that control chooses to pass true, which is a separate decision. With the flag off, the helper never reads the production setting. With it on, the second read happens only when the test value is blank.

Take FTPPort as "21" and TestFTPPort as an empty string. Today the test summary has no TestFTPPort line, and the same holds under the new code when the flag is left out. With markMissing set to true, a TestFTPPort line appears with "(not set for test)" in place of the value, at its usual position after the download path. If FTPPort is blank as well, there is no line in either mode. If TestFTPPort is "2121", that value is printed whatever the flag says.

A test should pin down those combinations, plus a whitespace-only test value, which has to count as blank in the same way AppendValue treats it. It should also check that a call without the flag drops a blank test setting even when production has one, and that marked lines keep their place among the real ones. The header comment says blank values are dropped, so it needs a sentence about this exception.

@@ -4,8 +4,9 @@
  * fixed lists of plug-in setting names through TransmissionPlugInSettings.RetrieveValue. The
  * Corepoint summaries put web-service credentials first, then a shared block that mixes properties
  * of the configuration with plug-in settings of its clearinghouse. All of these go through the
- * AppendValue overloads, which drop blank values. A separate helper strips text boxes from a group
- * box.
+ * AppendValue overloads, which drop blank values. On request, the clearinghouse test summary marks
+ * settings that only production has instead of leaving them out. A separate helper strips text
+ * boxes from a group box.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
 {
@@ -32,18 +33,19 @@
             text.AppendValue(claimClearingHouse, "FTPPort");
             return text.ToString();
         }
-        public static string GenerateClearinghouseTestSettings(this ListClaimClearingHouse claimClearingHouse)
+        public static string GenerateClearinghouseTestSettings(this ListClaimClearingHouse claimClearingHouse, bool markMissing = false)
         {
             StringBuilder text = new StringBuilder();
             // Mirrors the production list with the "Test"-prefixed names, so the two summaries can
-            // differ in which lines appear.
-            text.AppendValue(claimClearingHouse, "TestFTPServer");
-            text.AppendValue(claimClearingHouse, "TestFTPUserName");
-            text.AppendValue(claimClearingHouse, "TestFTPPassword");
-            text.AppendValue(claimClearingHouse, "TestFTPHTTPS");
-            text.AppendValue(claimClearingHouse, "TestFTPUploadPath");
-            text.AppendValue(claimClearingHouse, "TestFTPDownloadPath");
-            text.AppendValue(claimClearingHouse, "TestFTPPort");
+            // differ in which lines appear. With markMissing, a setting that only production has
+            // is listed here as well, with a marker instead of a value.
+            text.AppendTestValue(claimClearingHouse, "TestFTPServer", "FTPServer", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPUserName", "FTPUserName", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPPassword", "FTPPassword", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPHTTPS", "FTPHTTPS", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPUploadPath", "FTPUploadPath", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPDownloadPath", "FTPDownloadPath", markMissing);
+            text.AppendTestValue(claimClearingHouse, "TestFTPPort", "FTPPort", markMissing);
             return text.ToString();
         }
         public static string GenerateCorepointProductionSettings(this TransmissionConfiguration transmissionConfiguration)
@@ -106,6 +108,18 @@
             string value = TransmissionPlugInSettings.RetrieveValue(claimClearingHouse, name);
             builder.AppendValue(name, value);
         }
+        private static void AppendTestValue(this StringBuilder builder, ListClaimClearingHouse claimClearingHouse, string name, string productionName, bool markMissing)
+        {
+            string value = TransmissionPlugInSettings.RetrieveValue(claimClearingHouse, name);
+            // A setting that is blank for production too is not a gap and is dropped as usual.
+            if (markMissing
+                && string.IsNullOrWhiteSpace(value)
+                && !string.IsNullOrWhiteSpace(TransmissionPlugInSettings.RetrieveValue(claimClearingHouse, productionName)))
+            {
+                value = "(not set for test)";
+            }
+            builder.AppendValue(name, value);
+        }
         private static void AppendValue(this StringBuilder builder, string name, string value)
         {
             // Null, empty or whitespace-only values produce no line at all, not a label with no
